When a caption has no value on its own line, the caption-and-value search falls back to the nearest line below, however far away it is. A caption near the bottom of a page can then take its value from unrelated text. Callers should be able to cap that distance.

The two-list overload of FindByLocation first looks for the value on the rest of the caption's line. If nothing matches there, it takes lineBelow, which is the line below with the smallest distance between top-left corners, and reads the value from it. The only filter is `o.Location.Y > line.Location.Y`. Any line below the caption qualifies, even one half a page down. Lines from all pages are flattened together, so a line on a later page with a larger Y could qualify too. For a caption that is simply left empty, the first line below then supplies a wrong but confident candidate.

FindClosest already expresses "near enough" with a maxDistance against the same corner distance. I will give this overload the same kind of limit as an optional trailing parameter, maxDistanceBelow, defaulting to int.MaxValue. The existing call passes only the two qualifier lists, so it compiles unchanged and behaves as before. I will not impose a fixed limit, because the right threshold depends on the document layout, which the caller knows. To apply the limit, I compute the corner distance once per line, filter on it, and order by it. This avoids computing it twice and keeps "nearest" and "within range" consistent.

Consider a caption whose box starts at (100, 100) and whose next line below starts at (100, 900), with nothing after the caption on its own line. Today the corner distance is 800 and the value comes from that distant line. With maxDistanceBelow 250, that line is rejected, lineBelow is null, and no candidate is produced for that caption. A line at (100, 130) has distance 30 and is still used in both cases. The check is inclusive, so a line at exactly the limit still counts. A zero or negative limit disables the fallback entirely. Values found on the caption's own line are unaffected.

The doc comment has to mention the limit. A test should cover the distant line being ignored when a limit is given, the same input yielding the distant value with the default, and a line exactly at the limit still being accepted.

@@ -64,10 +64,16 @@
 
         /// <summary>
         /// For each caption a description finds, the value after it: on the rest of the caption's
-        /// line, else on the nearest line below. The value is group 1 of the value pattern, or the
-        /// whole match when the pattern has no group.
+        /// line, else on the nearest line below whose top-left corner lies within maxDistanceBelow
+        /// of the caption's. The value is group 1 of the value pattern, or the whole match when the
+        /// pattern has no group.
         /// </summary>
-        public IList<Candidate> FindByLocation(IList<Qualifier> descriptions, IList<Qualifier> values)
+        /// <param name="descriptions">Patterns of the captions.</param>
+        /// <param name="values">Patterns of the values after a caption.</param>
+        /// <param name="maxDistanceBelow">
+        /// How far the line below may lie from the caption; every line below is eligible by default.
+        /// </param>
+        public IList<Candidate> FindByLocation(IList<Qualifier> descriptions, IList<Qualifier> values, int maxDistanceBelow = int.MaxValue)
         {
             var result = new List<Candidate>();
             var valueRegexes = values.Select(o => new Regex(o.Word, RegexOptions.IgnoreCase)).ToList();
@@ -87,7 +93,10 @@
                     var captionBox = Box(line, caption.Index, caption.Length, caption.Value);
                     var lineBelow = lines
                         .Where(o => o.Location.Y > line.Location.Y)
-                        .OrderBy(o => captionBox.Corners[0].Distance(o.Location.Corners[0]))
+                        .Select(o => new { Line = o, Distance = captionBox.Corners[0].Distance(o.Location.Corners[0]) })
+                        .Where(o => o.Distance <= maxDistanceBelow)
+                        .OrderBy(o => o.Distance)
+                        .Select(o => o.Line)
                         .FirstOrDefault();
 
                     for (var i = 0; i < values.Count; i++)
